When a nested conversion in VersionerUtil fails, the subobject, list or dictionary it was working on stays half converted: some items are in the new shape, some in the old, and nothing marks which. Such data can be neither read as the old version nor converted again safely. A failed conversion, whether it returns false or throws, should leave the dictionaries and object lists under that key with the contents they had before it began, in the same object instances. Successful conversions, return values and warnings should stay as they are. Callers that ignore a failure will then see unconverted data.

The helpers here pass nested dictionaries straight to a caller's conversion function, which edits them in place. That works well on success and badly on failure. `ConvertSubobject` and `ConvertSubobjectOptional` both end in a bare `return conversionFunction(dataVersion, targetVersion, dataSubobject)`, so whatever the function has already changed when it returns false stays changed. The caller learns that the conversion failed, but not what state the data is in.

The collection helpers are worse, because they run the function many times. The comment above the list loop says so: it stops at the first failure, and a false result leaves the list partly converted. The comment above the dictionary loop says the same about earlier values. After such a failure one collection holds entries of two versions, and nothing in it records where the boundary lies.

A concrete case for the list: the items are `{"name": "a", "rating": 5}` and `{"rating": 7}`, and the conversion deletes `rating`, then returns false if `name` is missing. Under the present code the first item becomes `{"name": "a"}`, the second becomes an empty dictionary, and the result is false. The 5 and the 7 are gone. With the change the result is still false, but both items hold their ratings again.

A single subobject shows the nested side. Take `{"cards": [1, 2], "v": 1}` and a conversion that stores the same list under `cardIds`, removes `cards`, appends 3 to the list, and then returns false. Today the subobject ends up with `v` and a `cardIds` list of 1, 2, 3. Afterwards it holds `cards` with 1, 2 and `v` with 1, and the list is the very object it was before. Undoing only the top dictionary would have left the stray 3 in place, so the undo has to go deep.

The first alternative I consider is to convert a deep copy and swap it in on success. It is tidy on paper, but it changes object identity on the path that works today: after a successful conversion the parent would hold new dictionaries, and any conversion code that keeps a reference to a nested one would be looking at a stale object. Callers pass things like `context.GatherPlayerIds`, which probably collects data as it goes, so I don't want the successful path to behave differently at all.

So I go the other way round. Before a conversion starts, I record the contents of every dictionary and list reachable from the subobject, and if it fails I refill those same instances. The conversion still edits the live objects, success leaves them exactly as the conversion made them, and the price of a failure is a clear and a refill. Only container contents are copied; strings, numbers and other leaf values are held by reference.

Another option is to check all items first and convert only afterwards. That would catch an item of the wrong type, but not a conversion function that returns false halfway through its own work, which is the more interesting failure. Doing both would be two mechanisms for one guarantee, and the recording covers both cases.

All five entry paths need the same guarantee, so it belongs in one private helper, `ConvertOrRestore`, which takes the root container and a delegate. For the two collection cases I move the loops into methods of their own, so that a single wrapper covers every way out of them. Placing a restore call before each failing return would be easy to forget when someone adds another one. It also means the dictionary is refilled only after its `foreach` has ended, so the refill never touches a collection that is being enumerated.

Exceptions deserve the same treatment. A conversion that throws, for instance on a bad cast, leaves the data just as torn as one that returns false. The helper keeps a `converted` flag that starts false and restores in a `finally` block when it is still false. The exception itself is neither caught nor replaced, so whoever handles it today still receives it.

The recording has to cope with shared references. If one list hangs under two keys, or a tree somehow contains itself, a naive walk would do double work or never end. Each container is therefore stored once, keyed by the instance; `Dictionary` and `List` compare by reference by default, so no special comparer is needed. Containers that a conversion creates simply drop out of the tree on restore, and ones it detached come back with their old contents.

There are limits I want to state rather than hide. Only `Dictionary<string, object>` and `List<object>` are recorded, which are the two shapes the class summary describes; an array or a typed list inside the tree would be put back by reference, but its elements would not be undone. Anything a conversion writes outside its subobject, such as a surrounding context object or the parent dictionary, isn't undone either. The class summary should carry the promise about the subobject and no more.

There is a cost. Every call walks its subtree once up front, and when a conversion function calls these helpers on deeper keys, the deeper parts are recorded again at each level. Saved game data is probably shallow enough for this not to matter. Sharing one recording across levels would be cheaper, but an inner failure that the outer function chooses to tolerate would then not be undone, so I prefer the simple rule that each call cleans up after itself.

The visible difference for callers is confined to failure. Some calls may discard the result, for example the one for `history`, though that still has to be checked; such code would now carry on with wholly unconverted entries instead of a mixture. I consider that the better outcome, since the data at least has one consistent shape, but it is a real change. The loops themselves run in the same order, and any warning they write comes before the restore.

Tests should pin down the list example above, comparing contents and checking with `ReferenceEquals` that the list and its items are the original instances. A second should use the `cards` case to prove that nested lists are undone. Others should cover a failing value in the dictionary helper, a conversion that throws and whose exception still reaches the caller, a list shared under two keys, and a successful conversion whose changes all remain.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Helpers for migrating untyped data trees (string-keyed dictionaries and object lists)
-	/// between versions. Conversions edit the nested objects in place.
+	/// between versions. Conversions edit the nested objects in place. If a conversion fails, the
+	/// dictionaries and object lists below the converted key get back the contents they had before.
 	/// </summary>
 	internal static class VersionerUtil
 	{
@@ -22,7 +23,7 @@
 				return false;
 			}
 
-			return conversionFunction(dataVersion, targetVersion, dataSubobject);
+			return ConvertOrRestore(dataSubobject, () => conversionFunction(dataVersion, targetVersion, dataSubobject));
 		}
 
 		/// <summary>
@@ -36,7 +37,7 @@
 				return true;
 			}
 
-			return conversionFunction(dataVersion, targetVersion, dataSubobject);
+			return ConvertOrRestore(dataSubobject, () => conversionFunction(dataVersion, targetVersion, dataSubobject));
 		}
 
 		/// <summary>
@@ -68,8 +69,13 @@
 		/// <param name="optionalValues">If set, items that are not key-value collections are skipped instead of failing the conversion.</param>
 		static bool ConvertSubobjectListItems(int dataVersion, int targetVersion, List<object> items, string key, XVersion.ConversionFunction conversionFunction, bool optionalValues = false)
 		{
+			return ConvertOrRestore(items, () => ConvertListItemsInPlace(dataVersion, targetVersion, items, key, conversionFunction, optionalValues));
+		}
+
+		static bool ConvertListItemsInPlace(int dataVersion, int targetVersion, List<object> items, string key, XVersion.ConversionFunction conversionFunction, bool optionalValues)
+		{
 			// Stops at the first failure. Items before it have already been converted in place, so
-			// a false result leaves the list partly converted.
+			// the caller has to restore the list after a false result.
 			for (int i = 0; i < items.Count; i++)
 			{
 				var listItemObject = items[i];
@@ -107,9 +113,14 @@
 				// A missing dictionary is success only when optionalDictionary is set.
 				return optionalDictionary;
 			}
+			return ConvertOrRestore(dataSubobject, () => ConvertDictionaryValuesInPlace(dataVersion, targetVersion, dataSubobject, key, conversionFunction, optionalValues));
+		}
+
+		static bool ConvertDictionaryValuesInPlace(int dataVersion, int targetVersion, Dictionary<string, object> dataSubobject, string key, XVersion.ConversionFunction conversionFunction, bool optionalValues)
+		{
 			// The conversion receives each nested dictionary, never dataSubobject itself, so it
 			// cannot alter the collection being enumerated. It stops at the first failure, with
-			// earlier values already converted.
+			// earlier values already converted, so the caller has to restore them.
 			foreach(KeyValuePair<string, object> pair in dataSubobject)
 			{
 				var pairValueDict = pair.Value as Dictionary<string, object>;
@@ -169,6 +180,83 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs a conversion that edits `root` in place, and undoes its edits if it returns false or throws.
+		/// </summary>
+		static bool ConvertOrRestore(object root, Func<bool> convert)
+		{
+			var snapshot = new SubobjectSnapshot(root);
+			var converted = false;
+			try
+			{
+				converted = convert();
+				return converted;
+			}
+			finally
+			{
+				if (!converted)
+				{
+					snapshot.Restore();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the contents of every string-keyed dictionary and object list reachable from a root.
+		/// Restoring refills the same instances, so references to them stay valid.
+		/// </summary>
+		private class SubobjectSnapshot
+		{
+			// Keyed by instance, so a container reachable by several paths is recorded once.
+			readonly Dictionary<Dictionary<string, object>, KeyValuePair<string, object>[]> DictionaryContents = new Dictionary<Dictionary<string, object>, KeyValuePair<string, object>[]>();
+			readonly Dictionary<List<object>, object[]> ListContents = new Dictionary<List<object>, object[]>();
+
+			public SubobjectSnapshot(object root)
+			{
+				Capture(root);
+			}
+
+			void Capture(object node)
+			{
+				if (node is Dictionary<string, object> dictionary && !DictionaryContents.ContainsKey(dictionary))
+				{
+					var pairs = new KeyValuePair<string, object>[dictionary.Count];
+					((ICollection<KeyValuePair<string, object>>)dictionary).CopyTo(pairs, 0);
+					DictionaryContents.Add(dictionary, pairs);
+					foreach (var pair in pairs)
+					{
+						Capture(pair.Value);
+					}
+				}
+				else if (node is List<object> list && !ListContents.ContainsKey(list))
+				{
+					var items = list.ToArray();
+					ListContents.Add(list, items);
+					foreach (var item in items)
+					{
+						Capture(item);
+					}
+				}
+			}
+
+			public void Restore()
+			{
+				foreach (var entry in DictionaryContents)
+				{
+					entry.Key.Clear();
+					foreach (var pair in entry.Value)
+					{
+						entry.Key.Add(pair.Key, pair.Value);
+					}
+				}
+				foreach (var entry in ListContents)
+				{
+					entry.Key.Clear();
+					entry.Key.AddRange(entry.Value);
+				}
+			}
+		}
+
 		private static string SafeGetTypeString(object obj)
 		{
 			if (obj == null)
